The spawner can push the live enemy count past its own cap. The cap is checked only before a spawn cycle starts, but one cycle can add a zombie, a bonus zombie, an elite and a fire head together. Near the cap, that leaves several enemies over the limit for the current score band. Each spawn in a cycle should respect the cap, so the count never goes above it.

Right now `SpawnController` counts live `EnemyDamage` objects at the top of each call. In `AguardandoComando` it compares that count with `maxSpawnCount` and only then moves to `Spawnando`. When the timer stops, the score band sets the cap and calls the spawn methods, and none of them look at the cap again. `SpawnZombie` always instantiates its main enemy. When `pointMax >= 3` it can add `enemy[2]` or `enemy[3]` on a roll of 2 or 6. From score 1750, `SpawnElite` and `SpawnCabecaDeFogo` each spawn on a gate roll of 2 as well. So one cycle can add up to four enemies after a single check against the count taken before the cycle.

Take the 1750 to 2350 band, where the cap is 15, with 14 live enemies when the timer stops. Under the current lines the zombie brings the count to 15. Then a roll of 2 on the bonus switch, a 2 on the elite gate and a 2 on the fire head gate bring it to 18. Under the new lines the zombie spawns, because 14 plus 0 is below 15. After that, 14 plus 1 is no longer below 15, so the bonus, the elite and the fire head are all skipped and the count stays at 15. At score 100 the cap is 5, there are 4 live enemies, and `pointMax` is 2. Both versions spawn one zombie and reach 5, so the low bands behave as before.

Recounting with `FindObjectsOfType` before each spawn would work, but it repeats an expensive scene scan up to four times per cycle. I keep `enemysCount` as it is and add a private counter of enemies instantiated in the current cycle. A small `HasRoom` check compares the sum of the two with `maxSpawnCount`. Every enemy `Instantiate` increments the counter, and the particle effect does not, since it is not an enemy. The counter goes back to zero where the cycle ends, next to the state change back to `AguardandoComando`. Because the band sets `maxSpawnCount` just before the spawn calls, the guard uses the cap of the current band.

Some edge cases change a little. `SpawnZombie` still draws `rndPoint` and sets `pointCount` before the guard, so `pointCount` updates even when nothing spawns. When there is no room it now skips the particle effect too, so no spawn flash shows up without an enemy. When there is no room the bonus roll is skipped, so the sequence of random draws changes in that case only. The gate methods still draw the gate and the point before returning, and the fire head comment now mentions the cap. Entering `Maximo` still waits for the next call, and I reword the trailing comment in `SpawnController` to say so. Callers that read `state`, such as the gameplay test expecting `Maximo`, see the same transitions. The cap only limits how many enemies a single cycle can add.

A test should fill the scene to one below the cap in a high band and force the gate rolls. It should then assert that the `EnemyDamage` count after the cycle equals the cap rather than exceeding it. A second test should check that a cycle started well below the cap still spawns the same set of enemies as before.

@@ -31,25 +31,38 @@
         Boss
     }
 
+    // Enemies instantiated during the current spawn cycle. enemysCount is taken before the cycle
+    // starts, so both together are compared with the cap.
+    private int spawnedThisCycle;
+
+    private bool HasRoom()
+    {
+        return enemysCount + spawnedThisCycle < maxSpawnCount;
+    }
+
     private void SpawnZombie(int enemyMin, int enemyMax, int pointMin, int pointMax)
     {
         // Integer Random.Range excludes the max, so pointMax 2 picks spawn point 0 or 1; the enemy
         // index works the same way.
         int rndPoint = Random.Range(pointMin, pointMax);
         pointCount = rndPoint;
+        if (!HasRoom()) return;
         Instantiate(particleSpawners[1], waves[0].spawnPoints[rndPoint].transform.position, Quaternion.identity);
         Instantiate(waves[0].enemy[Random.Range(enemyMin, enemyMax)], waves[0].spawnPoints[rndPoint].position, Quaternion.identity);
-        // Only when pointMax is 3 or more, which happens from score 700, a roll of 0 to 9 adds
-        // enemy[2] on a 2 or enemy[3] on a 6, one chance in ten each.
-        if(pointMax >= 3)
+        spawnedThisCycle++;
+        // Only when pointMax is 3 or more, which happens from score 700, and the cap still has
+        // room, a roll of 0 to 9 adds enemy[2] on a 2 or enemy[3] on a 6, one chance in ten each.
+        if(pointMax >= 3 && HasRoom())
         {
             switch(Random.Range(0, 10))
             {
                 case 2:
                     Instantiate(waves[0].enemy[2], waves[0].spawnPoints[rndPoint].position, Quaternion.identity);
+                    spawnedThisCycle++;
                     break;
                 case 6:
                     Instantiate(waves[0].enemy[3], waves[0].spawnPoints[rndPoint].position, Quaternion.identity);
+                    spawnedThisCycle++;
                     break;
             }
         }
@@ -59,17 +72,19 @@
         int rndGate = Random.Range(0, chance);
         int rndPoint = Random.Range(pointMin, pointMax);
         // The point is drawn even when the gate fails. Only a roll of 2 spawns, so chance 6 gives
-        // one in six and chance 5 one in five.
-        if (rndGate != 2) return;
+        // one in six and chance 5 one in five, and only while the cap still has room.
+        if (rndGate != 2 || !HasRoom()) return;
         Instantiate(waves[1].enemy[0], waves[1].spawnPoints[rndPoint].position, Quaternion.identity);
+        spawnedThisCycle++;
     }
 
     private void SpawnElite(int enemyMin, int enemyMax, int pointMin, int pointMax, int chance)
     {
         int rndGate = Random.Range(0, chance);
         int rndPoint = Random.Range(pointMin, pointMax);
-        if (rndGate != 2) return;
+        if (rndGate != 2 || !HasRoom()) return;
         Instantiate(waves[2].enemy[Random.Range(enemyMin, enemyMax)], waves[2].spawnPoints[rndPoint].position, Quaternion.identity);
+        spawnedThisCycle++;
     }
 
     public void SpawnController()
@@ -135,8 +150,10 @@
                     SpawnCabecaDeFogo(0, 2, 0, 10, 5);
                     SpawnElite(0, 2, 0, 10, 6);
                 }
-                // The cap set above takes effect on the next call, when AguardandoComando compares
-                // it with the new count.
+                // The cap set above also bounds this cycle's spawns through HasRoom; the move to
+                // Maximo still waits for the next call, when AguardandoComando compares the cap
+                // with the new count.
+                spawnedThisCycle = 0;
                 state = StateSpawn.AguardandoComando;
             }
             return;
